When a log download leaves out a selected file because it is under 500 bytes, the only trace is a debug line on the server. Whoever opens the zip sees that a day's log is absent and cannot tell whether it was never selected or was too small to pack. Please have each download carry a JSON listing of every selected log file, saying for each whether it was packed, its size and its creation and last-write times, with totals and the size limit. Which logs are packed must not change, and a failure to write the listing must not fail the download.

The zip is meant to be read by somebody who is probably far from the server it came from. What they get is a flat set of log entries plus generated diagnostics, and nothing that says which log files were chosen in the first place. For the files that made it in, the entry names speak for themselves. For the files that did not, the archive is silent.

The gap comes from the copy loop in CreateZip. It walks IncludedFiles, opens each path, and when fs.Length is below 500 it writes a debug message and continues. So a path can be in IncludedFiles and still have no entry. The decision is sound, since the comment there says such files are blank or false debug logs, but its result goes only to the server's own log at debug level, which may well be turned off and may not be in the hands of the reader.

Take two selected files, sql-03.04.2024.log at 312 bytes and chimesh-03.04.2024.log at 48210 bytes. At present the zip has an entry for the second and no sign of the first. With the listing in place the entries for the logs themselves are the same, and log-index.json has two rows: the first with Bytes 312 and Included false, the second with Bytes 48210 and Included true. The totals read SelectedCount 2, IncludedCount 1, SkippedCount 1, and MinimumBytes 500 explains why the small one is absent.

The simplest alternative is to pack the small files as well. That would make the archive complete, but it undoes a deliberate choice and brings back the clutter the check exists to avoid. Raising the message from debug to a higher level does not help either, because it still lands on the server and not in the download. Appending the list to the system manifest is possible, but that text comes from ManifestGenerator and its errors propagate, so I would be tying a convenience to something that can abort the whole zip. A separate entry keeps the two apart.

The rows have to be collected while the loop runs, not worked out beforehand from IncludedFiles. These logs are opened with a share mode that tolerates other writers, so a file can grow between any earlier measurement and the copy. Building each row at the moment the file is skipped or copied means the listing reports what happened, not a prediction. It also means the index has to come after the logs, which suits an archive in create mode, where entries are written one after another and only one can be open at a time.

The same concern decides which number goes into Bytes. For a packed file I take fs.Position after CopyTo, which is how far the stream was read and therefore how much of the log is in the entry. If a file is 48210 bytes when opened and reaches 48900 before the copy hits its end, the row says 48900 and matches the entry. For a skipped file I read the length once into a local and use that same value for both the test and the row, so a row can never claim that a file was skipped at a size above the limit.

The limit itself now matters in two places, the test and the listing, so it becomes a named constant, MinLogFileBytes, with the value 500. The comparison stays a strict less-than: 499 bytes is skipped, and exactly 500 is packed. The debug message keeps its wording.

For the times I use FileInfo, and only when Exists is true. A log may be rolled or deleted while it is being read, since the open call shares delete access, and asking a missing file for its times gives a date in 1601 instead of an error. That would look like real data in a listing. Leaving Created and LastWritten as nullable means such a row shows null, which is honest, and the name, size and Included flag are still right because they do not depend on the lookup.

An empty selection is also worth covering. If nothing was chosen, the loop does no work and the archive holds only generated entries, which today is hard to tell apart from a fault. The index is written anyway, with all three counts at 0 and an empty Files list, so the reader learns that the selection matched nothing. That is why I do not skip the entry when there are no rows, even though it would be easy to do.

On errors, I put the serialization and writing of the index inside a try block that logs and carries on, the way the comment in CreateZip describes for the queue and presence helpers. A zip without its listing is still useful, while a failed download is not. The summary at the top enumerates what is added and that comment says how failures behave, so both need to mention the index to stay true.

For callers the surface does not move. LogsModule builds a model through Basic or Advanced and uses ZipFileName, and the download manager passes the result of CreateZip to the zip response, and none of those signatures change. The one visible difference is one more entry at the archive root, log-index.json. It sits beside the logs, whose names probably always carry a date stamp, so I do not expect a clash. Anything that counts the entries in a download would notice, and I think that is unlikely but should be checked.

A test should build a zip from files of 499 and 500 bytes and one larger file, then check that only the first lacks an entry, that the index has three rows in selection order, and that the counts are 3, 2 and 1. It should compare Bytes with the uncompressed length of each packed entry, and confirm that an empty selection still yields an index with zero counts. Since the constructor is private, such a test has to go through Basic or Advanced with files in the logs folder.

@@ -3,7 +3,8 @@
  * generated diagnostics, into an in-memory zip. Basic selects every dated file for the last N
  * days. Advanced reads start, end, logs and options from the request, filters by log type, then
  * filters by each file's creation and last-write times. CreateZip copies the selected files, then
- * adds a system manifest, each queue's text resources, settings, interview and standard replies,
+ * adds an index of those files, a system manifest, each queue's text resources, settings,
+ * interview and standard replies,
  * and the presence poller's state.
  */
 using System;
@@ -29,6 +30,8 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private const string LogPath = "./logs/";
+        // Selected files smaller than this are listed in the index but not archived.
+        private const int MinLogFileBytes = 500;
 
         public string ZipFileName { get; }
         public List<string> IncludedFiles { get; }
@@ -186,6 +189,9 @@
             var stream = new MemoryStream();
             using (var logZip = new ZipArchive(stream, ZipArchiveMode.Create, true))
             {
+                // One row per selected file, in the order they are read.
+                var logIndex = new List<LogIndexEntry>();
+
                 foreach (var filePath in IncludedFiles)
                 {
                     // ReadWrite and Delete sharing lets files still held open by another writer be
@@ -194,9 +200,11 @@
                         FileShare.ReadWrite | FileShare.Delete))
                     {
                         // Don't archive zero KB files (these are the blank/false debug logs)
-                        if (fs.Length < 500)
+                        var length = fs.Length;
+                        if (length < MinLogFileBytes)
                         {
                             Log.Debug("Skipping sub-500 byte file " + filePath);
+                            logIndex.Add(DescribeLogFile(filePath, length, false));
                             continue;
                         }
 
@@ -207,11 +215,17 @@
                         {
                             fs.CopyTo(entryStream);
                         }
-                    }
-                }
-
-                // Generated entries follow the log files. The queue and presence helpers catch and
-                // log their own errors, while a manifest failure propagates out of CreateZip.
+
+                        // The file may have grown since it was opened, so the position after the
+                        // copy, not the earlier length, is the size of the entry.
+                        logIndex.Add(DescribeLogFile(filePath, fs.Position, true));
+                    }
+                }
+
+                // Generated entries follow the log files. The index, queue and presence helpers
+                // catch and log their own errors, while a manifest failure propagates out of
+                // CreateZip.
+                AddLogIndex(logZip, logIndex);
                 AddManifestFile(logZip);
                 AddTextResources(logZip);
                 AddQueueSettings(logZip);
@@ -223,6 +237,72 @@
             }
 
             return stream;
+        }
+
+        /// <summary>
+        /// One row of log-index.json, describing a selected log file.
+        /// </summary>
+        private class LogIndexEntry
+        {
+            public string Name { get; set; }
+            public bool Included { get; set; }
+            public long Bytes { get; set; }
+            public DateTime? Created { get; set; }
+            public DateTime? LastWritten { get; set; }
+        }
+
+        private static LogIndexEntry DescribeLogFile(string filePath, long bytes, bool included)
+        {
+            var entry = new LogIndexEntry
+            {
+                Name = Path.GetFileName(filePath),
+                Included = included,
+                Bytes = bytes
+            };
+
+            // A log can be rolled or deleted while it is read. Its times then stay null, because
+            // FileInfo would report a date in 1601 for a missing file.
+            var fi = new FileInfo(filePath);
+            if (fi.Exists)
+            {
+                entry.Created = fi.CreationTime;
+                entry.LastWritten = fi.LastWriteTime;
+            }
+
+            return entry;
+        }
+
+        private static void AddLogIndex(ZipArchive logZip, List<LogIndexEntry> files)
+        {
+            try
+            {
+                // Written even when no file was selected, so that an empty selection is visible.
+                var index = new
+                {
+                    MinimumBytes = MinLogFileBytes,
+                    SelectedCount = files.Count,
+                    IncludedCount = files.Count(f => f.Included),
+                    SkippedCount = files.Count(f => !f.Included),
+                    Files = files
+                };
+
+                var serialized = new MemoryStream();
+                var serializedModel = JsonConvert.SerializeObject(index, Formatting.Indented);
+                using (var textWriter = new StreamWriter(serialized))
+                {
+                    textWriter.Write(serializedModel);
+                    textWriter.Flush();
+                    serialized.Position = 0;
+                    using (var indexEntry = logZip.CreateEntry("log-index.json").Open())
+                    {
+                        serialized.CopyTo(indexEntry);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Exception in " + e.TargetSite.Name + ": " + e.Message, e);
+            }
         }
 
         private static void AddManifestFile(ZipArchive logZip)
